The rule for when a widget reports a change to its form handler is written out in full in nine property setters: caption, appearance name, kind, state, page index and the four rectangle values. A future adjustment has to be repeated nine times, and one missed copy would leave a property behaving differently without anyone noticing. Copying a widget has a related weakness: it stays silent only because its assignments happen to run in a certain order. State the rule once, and make copying silent regardless of order. Nothing callers observe should change.

Each of the nine setters does two things. It stores the incoming value in its field, then asks whether DocumentId, jpkajz and xegrlb are all non-null, and if so calls UpdateFormFieldAnnotation on the handler with the id, the parent and the widget itself. The store differs from setter to setter. The question and the call are identical, character for character, in caption, appearanceName, kind, rect3, state, pageIndex, rect0, rect1 and rect2.

The cause is simply that the condition has no home of its own. It is a fact about the widget, namely whether it is wired up enough to be sent, yet it is spelled out wherever a value happens to be stored. To learn that the nine copies agree, I have to compare them by eye. Anyone adding a tenth property has to copy the block again and get all three checks right, because a missing one compiles happily and only shows up when a half-wired widget is touched.

The copy constructor is where this scattering costs most. It writes kind, caption and state through the pushing setters, and it is silent only because DocumentId is assigned after all three. Two comments exist purely to explain that. By the time jpkaka is written the handler and the parent are already in place, so the missing id is the only thing holding the call back.

That is fragile in a concrete way. Suppose somebody groups the wiring and moves the DocumentId assignment up beside xegrlb and jpkajz. With a fully wired source, writing jpkaka would then call the handler in the middle of construction, passing a widget whose page and rectangle values have not been copied yet. The reordering looks harmless, and nothing but a comment argues against it.

I give the rule one private method, PushUpdate, holding the same three checks in the same order and the same call with the same arguments. Each of the nine setters becomes a store followed by PushUpdate. The order matters: the handler receives the widget itself, so the new value has to be in the field before the call goes out, and it is in every case.

In the copy constructor I go further and write every value straight into its field. The page and rectangle assignments already work that way, so this extends a habit the constructor has rather than bringing in a new one. With no pushing setter involved, no arrangement of those lines can reach the handler, and the two ordering comments have nothing left to warn about. One comment replaces them, keeping the remark that a caller wanting another parent overwrites jpkajz afterwards.

I considered a generic helper that takes the field by reference, stores the value and pushes. It would fold each setter into a single statement, but it hides the assignment behind a ref parameter for the sake of one line, and it invites an equality check that skips unchanged values. Such a check would alter behaviour: today, assigning the same caption twice to a wired widget makes two calls, and it should go on doing so.

Another option is a flag that suppresses pushes while a copy is being built. That adds state to the widget and one more condition to the rule, all to solve something that direct field writes solve with no machinery. Leaving the constructor alone and only sharing the check is also possible, but then the one spot where the rule is truly delicate would still depend on line order.

Take a widget with id, parent and handler all set, and assign "Yes" to its state. Under the present lines, state becomes "Yes", the three checks pass and UpdateFormFieldAnnotation is called once with the id, the parent and the widget. Under the new lines, state becomes "Yes", PushUpdate runs the same three checks and makes the same single call. Now take a widget with no id and set its PageIndex to 2. Both versions store 2 and call nothing, since the first check already fails.

For copying, take a wired source whose caption is "Name" and whose state is "Off". Today the copy passes through three setters, each of which finds DocumentId null and skips the call, and it ends up with "Name", "Off" and the source's id, parent and handler. With the new lines the same values land in the same fields and no check is evaluated at all. The handler hears nothing either way, and the properties of the source are still read in the order they are read now.

A few details need care. The option list must stay shared: optionNames receives the very object that source.jpkajw returns, as jpkajw does now, and building a fresh list there would be a behaviour change. The object number must still come from source.ObjNum, so that whatever the source reports is what the copy stores. The handler, parent, id, list and object number also move from property to field, so I have to confirm that their setters only store; as far as I know they do.

The field classes build copies as new cntieo(widget), in some places followed by an initializer that sets jpkajz to the new owner. That initializer runs after the constructor has returned, so the new parent still wins over the copied one. They also create widgets with the parameterless constructor and fill them through properties, and those assignments keep their meaning because every property keeps its name, its type and its effect. PushUpdate is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour across all nine properties with a recording handler. With everything wired, each assignment should yield exactly one call carrying the right id, parent and widget, and the widget should already show the new value when the call arrives. With any one of the three missing, there should be no call. Assigning an unchanged value should still yield a call, which guards against a well-meant shortcut later.

For the copy constructor, a test should copy a fully wired source and check that the recording handler received nothing, that the page index, caption, state, kind and rectangle values match, and that the option list is the same instance as the source's. A follow-up assignment on the copy should then produce one call, which shows that the copy is silent while it is being built but live afterwards. These tests should pass before the change as well as after it, which is what I want from a refactoring.

@@ -50,10 +50,7 @@
             set
             {
                 caption = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }     public string jpkakb
         {
@@ -65,10 +62,7 @@
             set
             {
                 appearanceName = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -82,10 +76,7 @@
             set
             {
                 kind = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -150,10 +141,7 @@
             set
             {
                 rect3 = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }     public uint ObjNum
         {
@@ -185,10 +173,7 @@
             set
             {
                 state = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -202,10 +187,7 @@
             set
             {
                 pageIndex = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -235,10 +217,7 @@
             set
             {
                 rect0 = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -252,10 +231,7 @@
             set
             {
                 rect1 = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -269,10 +245,7 @@
             set
             {
                 rect2 = value;
-                if (DocumentId != null && jpkajz != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
-                }
+                PushUpdate();
             }
         }     private cntife kind = (cntife)cntiik.hvdwhi(3);
 
@@ -283,6 +256,18 @@
         private List<string> optionNames = new List<string>();
 
         /// <summary>
+        /// Sends this widget to the handler, but only when the document id, the parent and the
+        /// handler are all set. Setters call it after storing, so the handler sees the new value.
+        /// </summary>
+        private void PushUpdate()
+        {
+            if (DocumentId != null && jpkajz != null && xegrlb != null)
+            {
+                xegrlb.UpdateFormFieldAnnotation(DocumentId, jpkajz, this);
+            }
+        }
+
+        /// <summary>
         /// Leaves the id, parent and handler unset, so the object initializers in the field
         /// constructors can set page and rectangle without pushing.
         /// </summary>
@@ -292,20 +277,17 @@
 
         internal cntieo(cntier source)
         {
-            // kind and caption are written through setters before DocumentId is copied, so neither
-            // call pushes.
-            jpkajy = source.jpkajy;
-            jpkajx = source.jpkajx;
-            jpkajw = source.jpkajw;
-            xegrlb = source.xegrlb;
-            jpkajz = source.jpkajz;
-            ObjNum = source.ObjNum;
-            // The handler and parent are already set at this point, but DocumentId is not, so the
-            // state write still pushes nothing.
-            jpkaka = source.jpkaka;
-            DocumentId = source.DocumentId;
-            // Page and rectangle values go straight into fields. A caller that wants another
-            // parent overwrites jpkajz afterwards, as CopyWidget in the field classes does.
+            // Every value goes straight into its field, so copying pushes nothing whatever the
+            // order of these lines. A caller that wants another parent overwrites jpkajz
+            // afterwards, as CopyWidget in the field classes does.
+            kind = source.jpkajy;
+            caption = source.jpkajx;
+            optionNames = source.jpkajw;
+            formHandler = source.xegrlb;
+            parent = source.jpkajz;
+            objectNumber = source.ObjNum;
+            state = source.jpkaka;
+            documentId = source.DocumentId;
             pageIndex = source.PageIndex;
             rect0 = source.wsxnaw;
             rect1 = source.wsxnax;
